When budget periods are imported, an amount whose month is not among its budget's fiscal-year months disappears without any notice, so the target budget ends up too low and nobody can tell why. Record a warning that identifies the affected period with its own ID, date and amount, and let the import carry on. Periods with a zero amount need no warning.

AddPeriod looks for the monthly row whose date equals the rounded periodDate and writes the amount there. When no row matches, the foreach simply runs out and the method returns, and the comment above the comparison says as much: the amount is dropped without an error. With monthly rows from 1 January to 1 December 2010, a period with periodDate 1 January 2011 and amount 500 leaves all twelve months as they are, and nothing records that 500 is gone. A date late in December probably reaches this case too, since the date is rounded to a month before the comparison.

I want that fall-through to raise a warning. Moving the amount into the nearest month would also stop the loss, but it would invent a booking the source does not contain, and the person importing is better placed to decide. Failing the import is too harsh for one stray period. AddError with a TzWarningItem is the fitting tool. I use the code UnknownBudgetPeriod because it is an existing one and comes closest to the meaning; whether its message text reads well for this case still has to be checked.

The warning is only useful if the row in it is recognisable, and here the present code gets in the way. When no rows exist yet for the key, drNewPeriod doubles as the template for the generated months, so afterwards it holds amount 0, ID -1 and the last generated month. Reporting it like that would show 0 and 1 December 2010 in my example. So I keep the ID and the date next to the amount that is already saved, and put all three back once the months are generated. The generated rows are exported inside the loop before that, so they should still carry zero amounts and ID -1. The comment about the caller's row losing its values has to change with this.

With the new lines the same example still leaves the twelve months untouched, but adds one warning whose row shows 500 and the period's own date. A period with periodDate 1 March 2010 and amount 200 still sets March and returns before the warning is reached. A zero amount outside the year loses nothing, so I leave it silent. I ignore the result of AddError on purpose: the method returns void, and a stray period should not stop the merge of the others.

A test should pin down the out-of-range amount both when the monthly rows are generated in the same call and when they already exist, checking that there is exactly one warning and that its row has the original ID, date and amount. It should also cover a matching month and an out-of-range zero, neither of which may warn, and confirm that generated months keep ID -1.

@@ -715,6 +715,10 @@
             DataRow[] resultRows = dvBudgetPeriod.FindRows(new object[] { drNewPeriod[TzBudgetPeriodFilter.bprBudgetFID].IntValue, drNewPeriod[TzBudgetPeriodFilter.bprAccountFID].Value, drNewPeriod[TzBudgetPeriodFilter.bprCCTemplateFID].Value }).Select(x => x.Row).ToArray();
             // The amount is read before the loop below overwrites drNewPeriod's amount with 0.
             Decimal amount = drNewPeriod[TzBudgetPeriodFilter.bprAmount].DecimalValue;
+            // ID and date are kept as well, so the row can be given its own values back after it
+            // has served as the template.
+            int originalID = drNewPeriod[TzBudgetPeriodFilter.bprID].IntValue;
+            DateTime originalDate = drNewPeriod[TzBudgetPeriodFilter.bprPeriodDate].DateValue;
 
             // No matches found for a period, so create 12 months
             if (resultRows.Length == 0)
@@ -724,8 +728,9 @@
 
                 List<DataRow> newRows = new List<DataRow>();
                 // drNewPeriod itself serves as the template: its amount, ID and date are
-                // overwritten for each month, so the caller's row no longer holds its own values
-                // afterwards. A fiscal year starting on the 1st of month 5 and ending on the last
+                // overwritten for each month and put back after the loop, so that a warning can
+                // show the period as it came in.
+                // A fiscal year starting on the 1st of month 5 and ending on the last
                 // day of month 4 a year later yields twelve rows, each dated the 1st of its month.
                 do
                 {
@@ -737,6 +742,10 @@
                     fyStart = fyStart.AddMonths(1);
                 } while (fyStart < fyEnd);
                 resultRows = newRows.ToArray();
+
+                drNewPeriod[TzBudgetPeriodFilter.bprAmount].Value = amount;
+                drNewPeriod[TzBudgetPeriodFilter.bprID].Value = originalID;
+                drNewPeriod[TzBudgetPeriodFilter.bprPeriodDate].Value = originalDate;
             }
 
             // Update the correct month
@@ -744,7 +753,7 @@
             {
                 // Rows are compared on their stored date, already the 1st of a month, against the
                 // rounded periodDate; if no month matches, as for a date outside the fiscal year,
-                // the amount is dropped without an error.
+                // the amount is not imported and a warning is recorded below.
                 TzDataRow tdr = new TzDataRow(dr);
                 if (tdr[TzBudgetPeriodFilter.bprPeriodDate].DateValue == periodDate)
                 {
@@ -754,7 +763,13 @@
                     return;
                 }
             }
-            return;
+
+            // A zero amount without a matching month loses nothing, so only other amounts are
+            // reported. The result of AddError is ignored, so the merge goes on with the next row.
+            if (amount != 0)
+            {
+                AddError(new TzWarningItem(TzCommandError.UnknownBudgetPeriod, drNewPeriod));
+            }
         }
 
         /// <summary>
